Choosing "Player Drop Out" on the pause menu removes the player immediately. One stray button press drops someone out of the game, while leaving or exiting both ask first. Dropping out should ask for confirmation too, and the prompt should name the player concerned.

Today `PlayerDropOutMenuEntrySelected` does two things as soon as the entry is selected. If there is a controlling player, it raises `PlayerDroppedOut` with that player's index. Then it calls `ExitScreen()`. Nothing stands between the menu press and the drop-out. By contrast, `QuitGameMenuEntrySelected` builds a `MessageBoxScreen.CreateOkCancel` prompt and only acts in the `Accepted` handler. The drop-out entry sits in a list just below "More...", so an accidental press is easy, and it has consequences for the player.

I will reuse the confirmation pattern that already serves leave and exit. The selection handler will only open an OK/Cancel message box for `ControllingPlayer`. A separate accepted handler will keep the existing behaviour unchanged: raise the event when there is a controlling player, then close the pause screen. I considered a second menu level, but the file already uses message boxes for exactly this kind of confirmation. Cancelling simply closes the box, and the player is probably returned to the pause menu, as happens when the quit prompt is cancelled.

To name the player, the handler needs `playerName`. That value is only a constructor parameter. Rather than add a field, I pass it through a lambda at the hook-up site, as the quit and exit entries already do with `isQuitting`. The entry is only added when `inGame` is true, and `inGame` means `playerName != null`, so the name is never null in the prompt. The `PlayerDroppedOut` event keeps its signature and its payload, so subscribers are unaffected. A test should check three things: selecting the entry raises no event and keeps the screen open; accepting raises the event once with the controlling player's index; cancelling raises nothing.

Take playerName "Player 2" with controlling player index 1. Today, selecting the entry raises `PlayerDroppedOut` with 1 straight away and closes the menu. With the new behaviour, a box first asks "Are you sure you want Player 2 to drop out of this game?". Only OK raises the event with 1 and closes the menu.

@@ -77,7 +77,7 @@
             {
                 // Only show this in the game
                 var playerDropOutMenuEntry = new MenuEntry("Player Drop Out");
-                playerDropOutMenuEntry.Selected += PlayerDropOutMenuEntrySelected;
+                playerDropOutMenuEntry.Selected += (sender, args) => PlayerDropOutMenuEntrySelected(sender, args, playerName);
                 AddMenuEntry(playerDropOutMenuEntry);
                 AddMenuEntry(new SpacerMenuEntry());
             }
@@ -111,7 +111,18 @@
             ScreenManager.AddScreen(new HelpScreen((int)ControllingPlayer.Value), e.PlayerIndex);
         }
 
-        void PlayerDropOutMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void PlayerDropOutMenuEntrySelected(object sender, PlayerIndexEventArgs e, string playerName)
+        {
+            // Dropping out is confirmed first, like leaving or exiting the game.
+            var confirmDropOutMessageBox = MessageBoxScreen.CreateOkCancel(
+                "Are you sure you want " + playerName + " to drop out of this game?");
+
+            confirmDropOutMessageBox.Accepted += ConfirmDropOutMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmDropOutMessageBox, ControllingPlayer);
+        }
+
+        void ConfirmDropOutMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             if (ControllingPlayer != null)
             {
